A plugin that fails is treated exactly like one that worked. If it prints a line or two and then exits with an error code, those lines are still written into the tag and the run counts as a success. Anything the plugin writes to standard error is lost, so nobody can tell what went wrong. A failing plugin should leave the tag untouched and the run should count as failed. Its error output and exit code should stay on the plugin item, so the manager can show the user why the plugin did nothing.

Today `Execute` starts the plugin with standard input and output redirected. It writes the tag's path and one line per getter, then closes input. It reads the first output line and discards it. After that, each following line goes straight into the next setter through `function.Invoke(line)`. Only after that loop does it close the reader and call `proc.WaitForExit()`. The exit code is never looked at. Standard error is not redirected, and since the process runs with `CreateNoWindow` and no shell, whatever the plugin says there goes nowhere useful.

That order causes the problem. Fields are changed while the plugin is still running, before anyone knows whether it will succeed. Take a plugin for a record with three setters. It prints the path, then "A", then writes "bad input" to standard error and exits with code 1. Under the present lines the first setter receives "A", the other two are left alone, and `Execute` returns true. The tag is half rewritten and the message is gone. Under the new lines nothing is applied and `Execute` returns false. The item holds "bad input" followed by a line reading "exit code 1".

So the output lines have to be held back until the exit code is known. I collect up to `set.Count` lines into a `List<string>`, stopping at the first null just as the current loop does. Then I wait for exit, check `proc.ExitCode`, and only on zero apply `set[i]` to `lines[i]` in table order. A plugin that ends its output early still leaves the later fields as they were. A plugin that succeeds with full output behaves exactly as before. The first line is still read and not applied.

I also considered keeping the immediate application and checking the exit code afterwards. But by then the fields are already changed, and this class has no record of the old values to put back. Buffering is the only way to keep a failed run from touching the tag, and it costs nothing but a short list.

Holding the lines back creates a second problem. The current code closes standard output as soon as it has one line per setter. That never mattered, because the exit code was ignored. Now it would. A plugin that prints more lines than there are setters could hit a broken pipe, exit non-zero, and lose everything it did right. So before closing I drain whatever is left with `ReadToEnd()`, and the plugin always finishes writing normally. The extra lines are still ignored, as they are today.

For standard error, I redirect it with the same encoding as the output so messages in the ANSI code page come through correctly. Reading it synchronously after standard output is risky. A plugin that writes a lot of diagnostics before its answer would fill the error pipe and block, while we block waiting on its output. So I attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder`, and call `BeginErrorReadLine()` right after `Start`. The handler runs on another thread, so it appends under a lock. The parameterless `WaitForExit()` waits for the asynchronous error reader to reach end of stream, so after it returns the text is complete. I use an anonymous `delegate` rather than a lambda to stay with the plainest syntax and fully qualify `System.Text.StringBuilder`, as the file already does for `System.Text.Encoding`. No new import is needed.

The result goes into a new public field, `lastError`, on the item. It is reset to empty at the start of every run. On success it holds whatever the plugin wrote to standard error, which is usually empty. On a non-zero exit it holds that text plus a final "exit code N" line. When `IOException` is caught, which is the plugin quitting or closing a pipe early, it takes a snapshot of the error text under the lock, since the reader may still be running then. Because output is now buffered, that path also leaves every field unchanged. Before, fields already set in the loop were kept. The comment there and the one above the output loop are reworded to say so, and the file header now mentions standard error and the exit code.

For callers, the manager calls `this.currentPlugin.Execute(tag)` and ignores the return value, then records the plugin name for redo. That still compiles and runs. Its only visible difference is that a failing plugin no longer changes the tag and now returns false. Showing `lastError` in the interface is something the manager can pick up later. Nothing in the stdin or stdout protocol changes: the same lines go in, in the same order, and the same lines are read back.

Edge cases worth a test: a plugin exiting 0 with full output must set every field as before, and `lastError` must be empty when it writes nothing to standard error. A plugin exiting non-zero after printing valid lines must leave every field unchanged and return false, with `lastError` ending in the exit code line. A plugin printing more lines than setters must not fail because of the early close. A plugin writing many kilobytes to standard error before its answer must finish without hanging. Two runs in a row must not carry the first run's error text into the second.

@@ -1,5 +1,6 @@
 /*
  * Runs one plugin file as a child process over piped standard input and output for a single tag.
+ * Standard error is collected, and output is applied only when the plugin exits with code zero.
  * The program, arguments and encoding come from the manager's entry for the plugin's extension.
  */
 using System;
@@ -13,6 +14,9 @@
     {
         public string filePath;
         public TPluginManager mgr;
+        // Text the plugin wrote to standard error during the last run, followed by the exit code
+        // when it was not zero; empty when the last run succeeded quietly.
+        public string lastError = "";
 
         private bool IsAsIs(string s)
         {
@@ -61,8 +65,23 @@
             proc.StartInfo.RedirectStandardOutput = true;
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.StandardOutputEncoding = encoding;
+            // Standard error is collected in the background so a plugin writing many messages
+            // cannot fill that pipe and stall while its output is being read below.
+            proc.StartInfo.RedirectStandardError = true;
+            proc.StartInfo.StandardErrorEncoding = encoding;
+            this.lastError = "";
+            System.Text.StringBuilder errorText = new System.Text.StringBuilder();
+            proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (errorText)
+                {
+                    errorText.AppendLine(e.Data);
+                }
+            };
 
             proc.Start();
+            proc.BeginErrorReadLine();
 
             // The writer is built over the raw stream so input uses the same encoding as the
             // output reader.
@@ -87,23 +106,44 @@
 
                 // output
                 path = stdout.ReadLine();
-                // The first output line is read and not applied; each following line goes to the
-                // next setter, and output that ends early leaves the remaining fields as they
-                // were.
-                foreach (SetTagStringHandler function in set)
+                // The first output line is read and not applied; the following lines are held
+                // until the plugin has exited, one per setter in table order, and output that
+                // ends early leaves the remaining fields as they were.
+                List<string> lines = new List<string>();
+                for (int i = 0; i < set.Count; i++)
                 {
                     string line = stdout.ReadLine();
                     if (line == null) break;
-                    function.Invoke(line);
+                    lines.Add(line);
                 }
+                // Extra lines are drained so the plugin is not cut off while still writing.
+                stdout.ReadToEnd();
 
                 stdout.Close();
 
                 proc.WaitForExit();
+
+                // A plugin that exits with a non-zero code has failed; nothing it printed is
+                // applied and its error text is kept for the caller.
+                if (proc.ExitCode != 0)
+                {
+                    errorText.AppendLine("exit code " + proc.ExitCode);
+                    this.lastError = errorText.ToString();
+                    return false;
+                }
+                this.lastError = errorText.ToString();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    set[i].Invoke(lines[i]);
+                }
             }
             catch (IOException)
             {
-                // The plugin quit or closed its pipe early; the fields it did not return are kept.
+                // The plugin quit or closed its pipe early; no field is changed.
+                lock (errorText)
+                {
+                    this.lastError = errorText.ToString();
+                }
                 return false;
             }
             finally
